When the window or layout changes size, the resizable canvas and its LocationBG jump straight to the new fitted size. On a live lobby screen that is a hard visual snap. The file already imports DOTween but never uses it. I would like an option to have signal-driven refits glide to the new size over a set time, with a choice of easing. The first fit at startup should still be instant, and the default must keep today's snapping behaviour. Anyone who does not opt in should see no change.

Today the fit lives entirely in RecalcCanvasHeight. It reads the current width and height of LocationBG, Background and the resizable canvas, picks one of two branches and writes the results straight back with the QuickEngine SetWidth and SetHeight extensions. There are six such writes. In the first branch, LocationBG gets both dimensions. In the else branch, LocationBG gets a width and, only when Background is shorter than it, a height. After either branch the main canvas gets both. The constructor runs the fit once and HandleSignal runs it again on a StateChange named "RectTransformDimensionsChange". Every write is immediate, so each refit is a snap.

The need is cosmetic but real. A refit caused by a dimension change happens while the lobby is on screen. The DG.Tweening import shows that tweening is already part of the project's toolset; this class just never uses it. I want an opt-in duration and easing that make signal-driven refits animate. With a zero duration, which is the default, the existing code path must run exactly as it does now.

I will expose two plain properties, ResizeDuration (seconds, default 0) and ResizeEase (default Ease.OutQuad), with explicit backing fields. I use backing fields rather than auto-property initialisers so the syntax stays safe on older C# versions, and it matches the file's field style. The starter only calls Toolbox.Add on the type and never passes anything, so defaults that preserve behaviour are the only safe choice. Whoever wants the animation sets the property on the instance.

RecalcCanvasHeight gets a bool animate parameter. The constructor passes false, so the first layout is never animated: nothing sensible could be tweened from on startup, and a tween there would show a visible grow-in on load. HandleSignal passes true. The method is private, so the signature change touches nobody outside the class.

The six direct writes go through two small helpers, ApplyWidth and ApplyHeight. If animate is false or the duration is zero or less, a helper calls SetWidth or SetHeight exactly as today. Otherwise it starts a DOTween.To float tween whose getter and setter are the same GetWidth/SetWidth (or GetHeight/SetHeight) extension calls the file already uses. It stores the tween in a ref field so it can be found later. I drive the tween through those extensions rather than DOSizeDelta on the RectTransform. Sizing then goes through the same code as the snap path, so anchors are handled the same way and the end values are identical whether or not animation is on.

Each of the four writable dimensions gets its own tween field: LocationBG width and height, and main canvas width and height. The else branch may leave LocationBG's height alone, so the dimensions are not always written together. Separate fields keep the bookkeeping honest.

The main edge case is a second signal arriving while a tween is running. The fit reads the current sizes as inputs. The branch choice compares LocationBG's width against Background's, and _mainHeight feeds both formulas. Reading a half-animated width would pick a branch and a scale from a value that was never a real layout. So RecalcCanvasHeight first completes any active tween, using Complete so the size jumps to that tween's end value, and clears the field. Only then does it read the sizes. The inputs are therefore always the last targets, just as they would be after a snap. I prefer this to killing in place, which would freeze a midpoint and feed it in as a layout. I also prefer it to ignoring signals during an animation, which would drop a genuine later change.

A worked example with Background 1440 wide, LocationBG 1920 wide and a main canvas 1080 high. Today the first branch gives newH = 1440 / 1920 × 1080 = 810 and newW = 1440. LocationBG and the main canvas both snap to 1440 × 810. With ResizeDuration at 0.3, both widths move from 1920 toward 1440 and both heights from 1080 toward 810 over 0.3 seconds, eased. The values they settle on are the same 1440 and 810.

A second example uses the same numbers. A further signal arrives 0.1 seconds in, while widths are somewhere between 1920 and 1440. The four tweens are completed first, so the reads see LocationBG at 1440 and the main height at 810. With Background still 1440, the first branch gives 1440 / 1920 × 810 = 607.5 for the height. That is what today's snapping code yields on a second signal too, because it also reads the main height it wrote last time. Animation changes how the target is reached, never which target is chosen.

One thing still has to be checked. It depends on where "RectTransformDimensionsChange" is raised. If a component on the resizable canvas or LocationBG itself emits that signal, each animated frame would probably fire it. Each refit would then complete the tweens at once and the animation would collapse into a snap. That is no worse than today. If the emitter sits on the master canvas or reacts to the screen, which seems more likely, the animation plays through. Because the default duration is zero, nothing regresses while this is confirmed.

No other part of the file needs to change. The branch arithmetic, the 1920 and 1080 reference constants and the signal filter stay as they are. The comment above the final main-canvas writes remains true, because it speaks only of which sizes are chosen. The header comment, though, says the fit simply runs, so I extend it to say signal-driven refits may animate when a duration is set.

A test should pin down several things. With the default duration, a signal leaves the sizes set synchronously to the same values as now, for example 1440 × 810 in the case above. With a positive duration, the sizes right after the signal are still the old ones and reach the target once the tweens finish. A second signal mid-animation must compute from the completed targets, giving 607.5 in the example, and not from an intermediate value. Construction must never animate, whatever ResizeDuration is set to later.

@@ -1,7 +1,8 @@
 /*
  * Fits the resizable canvas and its LocationBG to the fixed Background rect, taking 1920 as the
  * reference width. The fit runs once in the constructor and again whenever a StateChange signal
- * named RectTransformDimensionsChange arrives.
+ * named RectTransformDimensionsChange arrives. Signal-driven refits can animate over ResizeDuration
+ * seconds with ResizeEase; the first fit in the constructor is always applied at once.
  */
 using DG.Tweening;
 using NORVOTEC.Signals;
@@ -18,6 +19,31 @@
         private RectTransform _mainCanvas;
         private RectTransform _bgCanvasImage;
         private RectTransform _background;
+        private Tween _bgWidthTween;
+        private Tween _bgHeightTween;
+        private Tween _mainWidthTween;
+        private Tween _mainHeightTween;
+        private float _resizeDuration;
+        private Ease _resizeEase = Ease.OutQuad;
+
+        /// <summary>
+        /// Seconds over which a signal-driven refit animates to the new size. Zero or less
+        /// (the default) applies the size at once. The first fit in the constructor never animates.
+        /// </summary>
+        public float ResizeDuration
+        {
+            get { return _resizeDuration; }
+            set { _resizeDuration = value; }
+        }
+
+        /// <summary>
+        /// Easing used when ResizeDuration is positive.
+        /// </summary>
+        public Ease ResizeEase
+        {
+            get { return _resizeEase; }
+            set { _resizeEase = value; }
+        }
 
 
         public ProcessingResize() : base()
@@ -26,7 +52,7 @@
             _mainCanvas = ProcessingScene.Default.Get("[UI]/MasterCanvas/ResizebleCanvas").GetComponent<RectTransform>();
             _bgCanvasImage = ProcessingScene.Default.Get("[UI]/MasterCanvas/ResizebleCanvas/LocationBG").GetComponent<RectTransform>();
             _background = ProcessingScene.Default.Get("[UI]/MasterCanvas/Background").GetComponent<RectTransform>();
-           RecalcCanvasHeight();
+           RecalcCanvasHeight(false);
 
         }
 
@@ -34,8 +60,16 @@
         /// <summary>
         /// The constants assume a 1920x1080 reference layout.
         /// </summary>
-        private void RecalcCanvasHeight()
+        /// <param name="animate">When true and ResizeDuration is positive, the new sizes are tweened instead of applied at once.</param>
+        private void RecalcCanvasHeight(bool animate)
         {
+            // Finish any resize still in flight so the sizes read below are the last targets,
+            // not values caught halfway through a tween.
+            CompleteTween(ref _bgWidthTween);
+            CompleteTween(ref _bgHeightTween);
+            CompleteTween(ref _mainWidthTween);
+            CompleteTween(ref _mainHeightTween);
+
             float _bgWidth = _bgCanvasImage.GetWidth();
             float _bgHeight = _bgCanvasImage.GetHeight();
             float _backgroundWidth = _background.GetWidth();
@@ -52,8 +86,8 @@
                 newH = _backgroundWidth / 1920 * _mainHeight;
                 newW = _backgroundWidth;
 
-                _bgCanvasImage.SetHeight(newH);
-                _bgCanvasImage.SetWidth(newW);
+                ApplyHeight(_bgCanvasImage, newH, animate, ref _bgHeightTween);
+                ApplyWidth(_bgCanvasImage, newW, animate, ref _bgWidthTween);
 
             }
             else
@@ -63,7 +97,7 @@
                 // LocationBG takes Background's height, and that height drives the width.
                 if (_backgroundHeight < _bgHeight)
                 {
-                    _bgCanvasImage.SetHeight(_backgroundHeight);
+                    ApplyHeight(_bgCanvasImage, _backgroundHeight, animate, ref _bgHeightTween);
                     height = _backgroundHeight;
                 }
 
@@ -74,19 +108,53 @@
                 // height fed the width.
                 newH = _backgroundHeight;
 
-                _bgCanvasImage.SetWidth(newW);
+                ApplyWidth(_bgCanvasImage, newW, animate, ref _bgWidthTween);
 
             }
 
             // The main canvas gets the size chosen by either branch; in the first branch
             // LocationBG gets the same size.
-            _mainCanvas.SetHeight(newH);
-            _mainCanvas.SetWidth(newW);
+            ApplyHeight(_mainCanvas, newH, animate, ref _mainHeightTween);
+            ApplyWidth(_mainCanvas, newW, animate, ref _mainWidthTween);
 
 
 
 
 
+        }
+
+
+        private void ApplyWidth(RectTransform target, float value, bool animate, ref Tween tween)
+        {
+            if (!animate || _resizeDuration <= 0f)
+            {
+                target.SetWidth(value);
+                return;
+            }
+
+            tween = DOTween.To(() => target.GetWidth(), w => target.SetWidth(w), value, _resizeDuration)
+                .SetEase(_resizeEase);
+        }
+
+        private void ApplyHeight(RectTransform target, float value, bool animate, ref Tween tween)
+        {
+            if (!animate || _resizeDuration <= 0f)
+            {
+                target.SetHeight(value);
+                return;
+            }
+
+            tween = DOTween.To(() => target.GetHeight(), h => target.SetHeight(h), value, _resizeDuration)
+                .SetEase(_resizeEase);
+        }
+
+        private static void CompleteTween(ref Tween tween)
+        {
+            if (tween != null && tween.IsActive())
+            {
+                tween.Complete();
+            }
+            tween = null;
         }
 
 
@@ -102,7 +170,7 @@
 
                     if (arg.Name == "RectTransformDimensionsChange")
                     {
-                        RecalcCanvasHeight();
+                        RecalcCanvasHeight(true);
                     }
                     break;
             }
